An ID card number can end in the check letter X, and some sources write it in lower case. Today the three ID card paths (text number, parsed card table, social security card) look an employee up only under the exact spelling received, so a registered person whose record uses the other case is treated as unknown, and is refused or possibly added a second time.

Make these paths recognise the person whichever case was sent. An exact match must still win, numbers that match nothing must behave as now, and the reply should carry the number as the matched record holds it.

The three ID card methods all find an employee through the PersonCode column, and each makes a single attempt. ChinaCard26 and SocialSecurityCard encrypt the posted text and use the result as the key. ChinaCard28 takes IdCardNo from the parsed table and uses it as it stands. In every case the key depends on the exact characters that arrive, and nothing nearby considers that one number can be spelled two ways.

The second spelling comes from the check character. A mainland ID number can end in X, and that X is the only letter in it. Readers, phone pages and people typing into a form do not agree on its case. The digits cause no such trouble, so the ambiguity is exactly one character wide, at a known position, with two possible values. That makes it cheap to cover completely.

For the encrypted paths the difference is fatal to the lookup. Encrypting a number ending in "x" almost certainly gives a different text from encrypting the same number ending in "X", so even a lookup that ignored case could not bring the two together. The decision has to be made on the plain number, before encryption. For the plain path in ChinaCard28 the comparison may or may not ignore case already; that would still have to be checked, but the new lines are harmless either way.

The consequence of a miss is worse than a plain refusal. As the comment under the ChinaCard26 lookup says, an unknown card is added when AutoAddChinaCard is on and the control is a collect control, and otherwise the control gets event type 1 and the refusal message. So a registered person is either turned away or, on a collecting device, probably gains a second record under the other spelling, with none of the rights attached to the first.

The tempting fix is to convert every incoming number to upper case before the lookup. I decide against it because of data that already exists. Records whose PersonCode was built from a lower-case x would stop matching the very reader that created them, and I cannot assume there are none. Upper-casing would also change the text handed on when a new record is added, and I have no reason to alter what gets stored.

So I keep the number as sent for the first attempt and fall back to the other case only when that attempt finds nothing. Anyone who matches today matches the same row through the same key. The second attempt can only turn a miss into a hit. If both spellings already exist as separate rows, the one that equals the input wins, which is what happens now, so an existing duplicate does not change hands.

The lookup goes into one protected method, GetEmployeeByIdCard, with a flag that says whether the number is encrypted before it is used as a key. ChinaCard26 and SocialSecurityCard pass true and ChinaCard28 passes false. I could write the retry three times, but the comment on SocialSecurityCard already warns that a change to one twin does not reach the other, and this is a poor moment to add to that. I leave the rest of the two methods separate, since merging them is a different job.

The method also has to report which key matched, because the callers go on using their idCardNo or IdCardNo variable after the lookup. If I returned only the row, the encrypted form of the spelling that was sent would end up as CardNo next to a record that holds another one. An out parameter called personCode settles this: it starts as the key for the number as sent and is replaced only when the other spelling finds a row. The existing variables keep their names, so the code that follows needs no change.

Take "12345678901234567x" posted to ChinaCard26 while the record was made from "12345678901234567X". Under the present lines the key is the encrypted lower-case text, the row is not found, and the method enters the unknown-card branch. Under the new lines the first attempt misses in the same way, the check letter is swapped, the key is rebuilt from the upper-case text, and the row is found. idCardNo then holds the encrypted upper-case number, the same value an upper-case read gives today.

Take "123456789012345678" with no record at all. The present lines make one lookup and treat the card as unknown. The new lines make the same lookup, see that the last character is neither x nor X, and return that empty result at once, with the key as it was. For an unknown number that does end in X there is one further lookup, after which the original result and key come back untouched. The extra cost is therefore limited to misses with that ending.

The empty string needs care because ChinaCard28 can produce it: a missing IdCardNo becomes "" and is still used as a key. Taking the last character of an empty string would throw, so the helper that swaps the letter returns null for empty input, and the lookup then ends after its first attempt as it does now. The two text paths reject an empty number before they reach this point, but the check belongs in the helper and not in its callers.

I deliberately do not trim spaces, check the length or verify the checksum. Each of those would decide what counts as a valid number, which is a wider question than how one letter is spelled, and it could begin refusing input that passes today. An x anywhere other than at the end is also left alone. The number passed on for an unknown card stays exactly as received, so a record added from now on is stored as before and is simply found under either spelling later.

Compatibility is simple. HttpCardHandle calls these three methods with their present arguments, and no public signature changes. The new lookup method is protected, so customised subclasses that do their own ID card handling can adopt it, but they gain nothing until they do; whether any of them needs it should be checked separately. The summaries on the three methods also have to change, since they describe a single-key lookup and, for SocialSecurityCard, a complete separation from its twin that no longer holds.

A test should pin each path with a record in one case and input in the other, in both directions, and assert that the matched row is returned together with the record's own key. It should also hold two rows that differ only in the letter and confirm that the exact spelling wins. Further cases are an unknown number ending in x, where the key must remain the one for the text as sent, a number ending in a digit, and an empty IdCardNo, which must not throw.

@@ -103,6 +103,72 @@
         }
 
         /// <summary>
+        /// Finds an employee row by ID card number in the PersonCode column. The number is tried as
+        /// sent first; if that finds nothing and it ends in the check letter X, it is tried once
+        /// more with the letter in the other case. personCode returns the key that matched, or the
+        /// key for the number as sent when neither did. Pass encrypt as true when the key is the
+        /// encrypted number.
+        /// </summary>
+        protected Hashtable GetEmployeeByIdCard(string card, bool encrypt, out string personCode)
+        {
+            personCode = GetPersonCode(card, encrypt);
+            Hashtable empData = MemoryTBHandle.VEmployee.GetEmployeeByCode("PersonCode", personCode, true);
+            if (empData != null && empData.Count > 0)
+            {
+                return empData;
+            }
+
+            // The letter has to be swapped on the plain number, because the encrypted texts of the
+            // two spellings cannot be compared with each other.
+            string otherCard = SwapCheckLetterCase(card);
+            if (otherCard == null)
+            {
+                return empData;
+            }
+
+            string otherCode = GetPersonCode(otherCard, encrypt);
+            Hashtable otherData = MemoryTBHandle.VEmployee.GetEmployeeByCode("PersonCode", otherCode, true);
+            if (otherData == null || otherData.Count == 0)
+            {
+                return empData;
+            }
+
+            personCode = otherCode;
+            return otherData;
+        }
+
+        /// <summary>
+        /// Builds the PersonCode lookup key for an ID card number.
+        /// </summary>
+        private string GetPersonCode(string card, bool encrypt)
+        {
+            return encrypt ? GlobalDataHandle.EmpIdentityDataHandle.Encrypt(card) : card;
+        }
+
+        /// <summary>
+        /// Returns the ID card number with its final x or X in the other case, or null when the
+        /// number is empty or ends in any other character.
+        /// </summary>
+        private string SwapCheckLetterCase(string card)
+        {
+            if (string.IsNullOrEmpty(card))
+            {
+                return null;
+            }
+
+            string body = card.Substring(0, card.Length - 1);
+            switch (card[card.Length - 1])
+            {
+                case 'x':
+                    return body + "X";
+                case 'X':
+                    return body + "x";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves a plain card number through the CardNo column. An unknown card gets event type
         /// 1 and a "0" reply that still carries the door index, and the raw number is written onto
         /// the control's existing HttpEmployee.
@@ -146,6 +212,8 @@
         /// <summary>
         /// Handles an ID card number posted as text. The lookup key is the encrypted number, so a
         /// PersonCode matches only if it was produced by the same EmpIdentityDataHandle.Encrypt.
+        /// A final check letter X matches in either case, and the key that matched is the one used
+        /// as CardNo afterwards.
         /// </summary>
         public virtual MHttpCardReturn ChinaCard26(MHttpControl mHttpControl, string card, Hashtable baseData)
         {
@@ -154,8 +222,8 @@
                 return new MHttpCardReturn(mHttpControl, "无身份证号", 0);
             }
 
-            string idCardNo = GlobalDataHandle.EmpIdentityDataHandle.Encrypt(card);
-            Hashtable empData = MemoryTBHandle.VEmployee.GetEmployeeByCode("PersonCode", idCardNo, true);
+            string idCardNo;
+            Hashtable empData = GetEmployeeByIdCard(card, true, out idCardNo);
 
             // An unknown ID card is added only when AutoAddChinaCard is on and this control is a
             // collect control. Otherwise the control gets event type 1 and the refusal message
@@ -228,8 +296,9 @@
         }
         /// <summary>
         /// Repeats ChinaCard26 step for step: encrypted PersonCode lookup, conditional auto-add
-        /// from baseData parsed by MHttpChinaCard26, then acs_ChinaCard verification. A change made
-        /// to one of the two methods does not reach the other.
+        /// from baseData parsed by MHttpChinaCard26, then acs_ChinaCard verification. Only the
+        /// lookup is shared, through GetEmployeeByIdCard; any other change made to one of the two
+        /// methods does not reach the other.
         /// </summary>
         public virtual MHttpCardReturn SocialSecurityCard(MHttpControl mHttpControl, string card, Hashtable baseData)
         {
@@ -238,8 +307,8 @@
                 return new MHttpCardReturn(mHttpControl, "无身份证号", 0);
             }
 
-            string idCardNo = GlobalDataHandle.EmpIdentityDataHandle.Encrypt(card);
-            Hashtable empData = MemoryTBHandle.VEmployee.GetEmployeeByCode("PersonCode", idCardNo, true);
+            string idCardNo;
+            Hashtable empData = GetEmployeeByIdCard(card, true, out idCardNo);
 
             if (empData == null || empData.Count == 0)
             {
@@ -310,8 +379,9 @@
         /// <summary>
         /// Handles an ID card sent as an already parsed table, where a null or empty table returns
         /// status 0. Unlike ChinaCard26, the number from MHttpChinaCard28 is used without
-        /// encryption, both for the PersonCode lookup and as CardNo. Auto-added records always pass
-        /// true as AddChinaCard's last argument.
+        /// encryption, both for the PersonCode lookup and as CardNo. A final check letter X matches
+        /// in either case, and CardNo then takes the spelling that matched. Auto-added records
+        /// always pass true as AddChinaCard's last argument.
         /// </summary>
         public virtual MHttpCardReturn ChinaCard28(MHttpControl mHttpControl, Hashtable ChinaHs, Hashtable baseData)
         {
@@ -324,9 +394,11 @@
             MHttpChinaCard mHttpChinaCard = new MHttpChinaCard28(ChinaHs);
 
             // A missing IdCardNo becomes an empty string and is still used as the lookup key.
-            string IdCardNo = APExternal.ToString(mHttpChinaCard.IdCardNo, "");
-
-            Hashtable empData = MemoryTBHandle.VEmployee.GetEmployeeByCode("PersonCode", IdCardNo, true);
+            string sentCardNo = APExternal.ToString(mHttpChinaCard.IdCardNo, "");
+
+            // IdCardNo stays the number as sent unless only the other spelling has a record.
+            string IdCardNo;
+            Hashtable empData = GetEmployeeByIdCard(sentCardNo, false, out IdCardNo);
 
             if (empData == null || empData.Count == 0)
             {
